Any external command can hang. A stuck ffmpeg conversion or an `open` call that never returns leaves the app waiting forever unless the user cancels by hand. The command runner should accept an optional time limit. When the limit runs out, the process tree should be killed and a normal result returned instead of an exception. That result should clearly say the time ran out and keep whatever output the program produced, so screens that show the last log line can explain what happened. Callers that pass no limit must behave exactly as they do today.

Today `ExecutarAsync` starts the process, begins reading stdout and stderr, and waits on `WaitForExitAsync(cancellationToken)`. Only the caller's token can stop the wait. When that token fires, the method kills the whole process tree and rethrows the `OperationCanceledException`. There is no notion of a deadline. A caller that wants one has to build its own `CancellationTokenSource`. Even then it gets an exception back, and it can't tell "the user cancelled" apart from "the program got stuck".

That matters mostly for ffmpeg. It runs in capture, dictation and the editor, and it can block on a device or a broken input. The dictation and editor services probably show the last line or lines of `resultado.Tudo` to the user. A timeout that ends as an ordinary `ResultadoDeComando`, with the explanation as the last line of the error text, fits those screens with no change on their side.

I want an optional trailing parameter `TimeSpan? tempoLimite = null` on `ExecutarAsync`. Putting it after `cancellationToken` keeps every existing call valid: the ffmpeg calls pass `(ffmpeg, argumentos, cancellationToken)` positionally, and the keychain helper calls it as well. With `null` nothing changes. The wait uses a linked token source with no `CancelAfter`, so it is cancelled exactly when the caller's token is.

The result has to carry the timeout as a fact, not only as text. I'll add a fourth positional member `bool TempoEsgotado = false` to the record. With the default, the three-argument constructions elsewhere (the keychain helper builds one with -1 and a message) still compile and mean the same thing. `Ok` still depends only on `Codigo == 0`, so a timed-out run, which returns -1, is never `Ok`. The doc comment on `Codigo` says -1 means a failure to execute. I'll widen it to cover the timeout too.

Another approach the code suggests is to let callers link their own token and catch the exception. I'm rejecting it. It repeats the same linking and kill logic in every service, and it can't produce a result with partial output, because the existing cancel path throws before reading the streams. Timing out inside the runner keeps the kill-tree behaviour in one place.

Mechanically, the linked source is created just before the process starts, with `CancelAfter(limite)` when a limit is given. Only the wait uses the linked token. The two `ReadToEndAsync` calls keep the caller's token. After a timeout kill, the pipes close and those reads finish with whatever was written, which lets me collect the partial output. In the catch block I kill the tree as before. If `cancellationToken.IsCancellationRequested`, the caller cancelled, so I rethrow unchanged. Otherwise the deadline fired, and I build the timeout result.

Collecting partial output must not become a new way to hang. A small private helper awaits each read with `WaitAsync(TimeSpan.FromSeconds(2))`. It maps `TimeoutException`, `IOException` or `OperationCanceledException` to an empty string. A second helper joins the partial stderr with a notice: programa + " excedeu o tempo limite de " + the limit + " e foi encerrado.". The limit's `ToString()` is the invariant "c" format, so the text doesn't vary with the locale. The notice goes last so that a `Split('\n').LastOrDefault()` in a caller lands on it. Both awaits happen inside the `using var processo` scope, so the process object isn't disposed while the reads are still pending.

Take an example. ffmpeg is called with `tempoLimite` of 30 seconds, prints a banner to stderr, and then blocks. Today this waits until the user cancels and then throws. With the limit, after 30 seconds the tree is killed. The call returns `Codigo` -1 and `TempoEsgotado` true. `Saida` is whatever stdout had, and `Erro` is the banner trimmed, a newline, then "<programa> excedeu o tempo limite de 00:00:30 e foi encerrado.". A second example: the same call without a limit, where ffmpeg exits 0. Both before and after, it gives `Codigo` 0, the two streams verbatim, and `TempoEsgotado` false.

Validation of the limit: a zero or negative `TimeSpan` makes no sense and would fire immediately. I'll throw `ArgumentOutOfRangeException` for `tempoLimite` before anything starts. That exception is not one of the three types the outer catch turns into a -1 result, so it reaches the caller as a programming error. A limit too large for `CancelAfter` also throws `ArgumentOutOfRangeException`. Because the linked source is set up before `Process.Start`, that failure can't leave an orphaned process behind.

There are other edge cases. If the caller cancels at almost the same moment the deadline fires, the caller's token is checked first and wins, which keeps today's cancellation contract. If the process exits naturally just as the timer fires, the wait may still throw. `Kill` on a process that already finished is harmless or raises the caught `InvalidOperationException`, and the run is reported as timed out. That race is narrow, and the output is still collected, so I accept it. If `Process.Start` itself fails, the outer catch still returns -1 with `TempoEsgotado` false, as before.

Nothing else in the file has to move. `AbrirNoFinderAsync` and `AbrirUrlAsync` keep calling without a limit. Adding one there would change their behaviour, and the task doesn't ask for that. `Tudo` needs no change, because the notice already lives in `Erro`, and `Tudo` appends `Erro` whenever it isn't blank.

Tests should pin down several things. A run without a limit returns the same code and text as before. A long sleep run with a short limit returns -1, `TempoEsgotado` true, an error text ending with the notice, and it comes back well before the sleep would finish. Output printed before the hang appears in `Saida` or `Erro`. A caller cancellation still throws `OperationCanceledException` even when a limit is set. A zero or negative limit throws before any process starts. Three-argument constructions of the record still report `TempoEsgotado` false.

@@ -6,10 +6,11 @@
 /// <summary>
 /// Resultado de um comando externo.
 /// </summary>
-/// <param name="Codigo">Código de saída (-1 indica falha ao executar).</param>
+/// <param name="Codigo">Código de saída (-1 indica falha ao executar ou tempo esgotado).</param>
 /// <param name="Saida">Saída padrão.</param>
 /// <param name="Erro">Saída de erro padrão.</param>
-public sealed record ResultadoDeComando(int Codigo, string Saida, string Erro)
+/// <param name="TempoEsgotado">Indica que o processo foi encerrado por exceder o tempo limite.</param>
+public sealed record ResultadoDeComando(int Codigo, string Saida, string Erro, bool TempoEsgotado = false)
 {
     /// <summary>Indica se o comando terminou com código 0.</summary>
     public bool Ok => Codigo == 0;
@@ -41,10 +42,19 @@
     /// Executa um programa com argumentos, devolvendo saída, erro e código de saída.
     /// O cancelamento mata o processo. Argumentos vão como lista (sem concatenar
     /// texto), evitando injeção por nome de pasta com espaços ou aspas.
+    /// Com <paramref name="tempoLimite"/>, o processo que passar do prazo é morto e o
+    /// resultado volta com código -1, <see cref="ResultadoDeComando.TempoEsgotado"/>
+    /// verdadeiro e a saída produzida até ali.
     /// </summary>
     public static async Task<ResultadoDeComando> ExecutarAsync(string programa,
-        IReadOnlyList<string> argumentos, CancellationToken cancellationToken = default)
+        IReadOnlyList<string> argumentos, CancellationToken cancellationToken = default,
+        TimeSpan? tempoLimite = null)
     {
+        if (tempoLimite is { } limite && limite <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tempoLimite), "O tempo limite precisa ser positivo.");
+        }
+
         var info = new ProcessStartInfo
         {
             FileName = programa,
@@ -56,6 +66,12 @@
         foreach (string argumento in argumentos)
         {
             info.ArgumentList.Add(argumento);
+        }
+
+        using var prazo = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (tempoLimite is { } limiteDefinido)
+        {
+            prazo.CancelAfter(limiteDefinido);
         }
 
         try
@@ -71,7 +87,7 @@
 
             try
             {
-                await processo.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+                await processo.WaitForExitAsync(prazo.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -83,7 +99,13 @@
                 {
                 }
 
-                throw;
+                if (cancellationToken.IsCancellationRequested || tempoLimite is null)
+                {
+                    throw;
+                }
+
+                return await ResultadoDeTempoEsgotadoAsync(programa, tempoLimite.Value, leituraSaida, leituraErro)
+                    .ConfigureAwait(false);
             }
 
             int codigo = processo.ExitCode;
@@ -94,6 +116,30 @@
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or FileNotFoundException)
         {
             return new ResultadoDeComando(-1, string.Empty, ex.Message);
+        }
+    }
+
+    /// <summary>Monta o resultado de um processo morto por exceder o tempo limite.</summary>
+    private static async Task<ResultadoDeComando> ResultadoDeTempoEsgotadoAsync(string programa, TimeSpan limite,
+        Task<string> leituraSaida, Task<string> leituraErro)
+    {
+        string saida = await LerParcialAsync(leituraSaida).ConfigureAwait(false);
+        string erro = await LerParcialAsync(leituraErro).ConfigureAwait(false);
+        string aviso = programa + " excedeu o tempo limite de " + limite.ToString() + " e foi encerrado.";
+        string erroFinal = string.IsNullOrWhiteSpace(erro) ? aviso : erro.TrimEnd() + "\n" + aviso;
+        return new ResultadoDeComando(-1, saida, erroFinal, TempoEsgotado: true);
+    }
+
+    /// <summary>Lê o que o processo já escreveu, sem esperar indefinidamente.</summary>
+    private static async Task<string> LerParcialAsync(Task<string> leitura)
+    {
+        try
+        {
+            return await leitura.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException or OperationCanceledException)
+        {
+            return string.Empty;
         }
     }
 
